Enemy tanks with the bonus-seeking behaviour (behaviorType 2) get only one bonus run for their whole life. Once a tank has claimed a bonus, it never searches again after reaching it. The claim flag it set on that bonus is never cleared, not when the bonus is taken, not when the tank dies, and not when the tank stops chasing it. Over time every bonus ends up blocked for all enemies.

A bonus at the world origin also can never be chosen.

Bonus seekers should keep cycling between bonuses and the player, and should always give back the bonuses they no longer pursue.

Today the bonus-seeking branch of AiUpdate runs on a single private flag, findbonus. While it is false, the tank scans game.Instance.currbonuses every frame for the nearest entry that has haveBonus set and notmyBonus clear. If one is found, the tank sets notmyBonus on it, drives to it with a stopping distance of 0.1 and sets findbonus to true. Nothing ever sets findbonus back to false. The comment above the arrival check already says so: after the tank reaches its bonus it turns to the player and never searches again. So a type 2 tank behaves as a bonus seeker for exactly one bonus and then as a plain chaser.

The claim leak is worse than the one-shot behaviour. mybonus.notmyBonus is set to true, and no line in the class ever sets it back. Suppose the tank is destroyed on the way, or the player is invisible and the tank wanders off, or the player picks the bonus up first. In every case the flag stays set, unless the bonus class resets it itself, which I doubt. Since every search filters on !notmyBonus, each claim permanently removes one bonus from every enemy's search, not just this tank's.

A smaller defect sits in the same place. The success test is bonuspos != Vector3.zero and not a test on the chosen bonus itself. A bonus that really lies at the origin is found and becomes mybonus, but then fails the test, so the tank goes after the player and never claims it.

I replace findbonus with a reference to the claimed bonus, targetBonus. Holding the object rather than a bool is what makes releasing possible. Every path that stops pursuing a bonus can clear its notmyBonus flag through one small helper, ReleaseBonus, which also forgets the reference. I considered keeping the bool and adding a second field for the bonus, but then the two could disagree. A single nullable reference carries both facts.

The paths that have to release are these. The tank reaches the bonus. The bonus stops having a bonus (haveBonus false), which most likely means someone took it. The player turns invisible and the tank starts wandering. behaviorType is changed away from 2 while a claim is held; it is a public setter that game sets right after spawning, so runtime changes are possible. And the tank dies. For death I release both in the hp <= 0 branch of OnPropertyChanged and in OnDestroy. The first frees the bonus at once, since Destroy only takes effect at the end of the frame. The second covers destruction by any other route.

In the death branch I also set the existing die field, which AiUpdate already checks first but which nothing sets today. Without it, the dying tank's own Update could still run AiUpdate later in the same frame and claim a fresh bonus that OnDestroy would only free at the frame's end. Setting die there is the natural way to stop the AI of a tank that is already dead.

For the search cycle I use a timestamp, nextBonusSearchTime, and a fixed interval of two seconds. When the tank has no target and the time has come, it searches. If nothing is free, the next search is pushed back by the interval, and in the meantime the tank chases the player every frame as the old code did. When a claimed bonus disappears, the next search is allowed at once. After arriving at a bonus, the tank waits the interval before searching again. I prefer this to searching every frame while idle, because with no free bonus the old code rescanned the whole array on every frame for nothing.

Arrival has one trap. I cannot be sure enemies actually pick bonuses up. If they do not, the bonus the tank just reached is still the nearest free one, and a plain re-search would park the tank on it forever. So I remember the bonus reached last, lastReachedBonus, and skip it in the search. I forget it again when a new bonus is claimed, or when it no longer has a bonus, so a bonus that was taken and later comes back can be chosen again. With two bonuses A and B the tank alternates between them. With a single bonus that stays on the ground it reaches it once, then chases the player until that bonus is taken and reappears.

For the origin problem I test mybonus != null instead of bonuspos. mindist starts at 99999 and mybonus is assigned together with bonuspos, so any found bonus now counts. Example: one free bonus at (0,0,0) and a tank at (5,0,5). Today mindist becomes about 7.07, bonuspos stays Vector3.zero, the claim branch is skipped and the tank goes to the player, while the search repeats every frame. With the change, mybonus is that bonus, it is flagged, targetBonus points at it, and the tank drives there with a stopping distance of 0.1.

A second example covers the cycle. The tank claims bonus A and arrives at time 10 while A still has its bonus. Today findbonus stays true, A stays flagged forever, and the tank chases the player for the rest of its life. With the change, at arrival A is unflagged, lastReachedBonus becomes A, nextBonusSearchTime becomes 12 and the destination becomes the player. From time 12 the search skips A but may claim B. If A has been taken by then, lastReachedBonus is cleared first and A is no longer skipped on that ground.

When the player goes invisible while a claim is held, the wander branch now frees the claim. It also restores the viewField / viewFieldFactor stopping distance, so the tank does not wander with 0.1, and picks a random nearby point at once. I adjust the comment there, because it claims a new point is chosen only after the current one is reached. The chase branch for other behaviour types gets the same release and stopping-distance reset. For type 1 that distance is then overridden to viewField / 2 right after, as before.

The Unity-null case is handled without extra code. If a claimed bonus object is destroyed, targetBonus != null evaluates false, so the tank treats itself as having no target and searches again. ReleaseBonus also skips the destroyed object because of the same check. The caller-facing surface does not change. vehicleID, behaviorType, the reward properties and Count keep their meaning, and nothing the spawning code sets is affected.

A test should pin down several cases. A type 2 tank claims the nearest unclaimed bonus, including one at the origin. Destroying the tank clears that bonus's notmyBonus. A bonus whose haveBonus turns false is released and a new search follows in the next update. After arrival the tank does not re-claim the same still-present bonus until it has been taken. Finally, two tanks never hold the same bonus at once.

@@ -83,9 +83,40 @@
 
 		void OnDestroy(){
 			Count--;
-		}
-
-		private bool findbonus=false;
+			// A claimed bonus must be freed, or no other tank can ever pick it.
+			ReleaseBonus();
+		}
+
+		/// <summary>
+		/// The bonus this tank has claimed (flagged notmyBonus) and is driving to, or null.
+		/// </summary>
+		private bonus targetBonus = null;
+
+		/// <summary>
+		/// The bonus this tank reached last. Searches skip it while it still has a bonus, so the
+		/// tank does not pick the same spot again right after arriving.
+		/// </summary>
+		private bonus lastReachedBonus = null;
+
+		/// <summary>
+		/// Time before which no new bonus search runs.
+		/// </summary>
+		private float nextBonusSearchTime = 0;
+
+		/// <summary>
+		/// Seconds between bonus searches after an arrival or a search that found nothing free.
+		/// </summary>
+		private const float bonusSearchInterval = 2f;
+
+		/// <summary>
+		/// Frees the bonus this tank has claimed so other tanks can pick it, and forgets it.
+		/// </summary>
+		private void ReleaseBonus(){
+			if (targetBonus != null)
+				targetBonus.notmyBonus = false;
+			targetBonus = null;
+		}
+
 		public GameObject targetObject;
 		private float targetAngle=0;
 
@@ -152,6 +183,10 @@
 				int HP=hp.m_iVal;
 				if(HP<=0)
 				{
+					// Stops the AI for the rest of this frame and frees the claimed bonus at once
+					// instead of waiting for OnDestroy at the end of the frame.
+					die = true;
+					ReleaseBonus();
 					eaudio.Stop();
 					tank.gameObject.SetActive(false);
 					Factory.Instance.SpawnEffect(explosionEffect,new Vector3(transform.position.x,0.1f,transform.position.z),Quaternion.Euler(90,0,0), 7);
@@ -225,9 +260,18 @@
 				}
 			
 			// While the player is invisible, the tank wanders. It picks a new random nearby point
-			// only after it has reached the current one and stopped.
+			// after it has reached the current one and stopped, or at once when it gives up a
+			// claimed bonus.
 			if(game.mplayer.invisible)
 			{
+				// A bonus seeker frees its claim while it wanders, so the bonus stays open to the
+				// other tanks.
+				if (targetBonus != null)
+				{
+					ReleaseBonus();
+					agent.stoppingDistance = viewField / (viewFieldFactor);
+					agent.SetDestination(game.Instance.getRandomNearbyPoint(transform.position));
+				}
 				if (!agent.pathPending)
 				{
 					if (agent.remainingDistance <= agent.stoppingDistance)
@@ -243,11 +287,23 @@
 			}
 			else if (behaviorType == 2)
 			{
-				// The search runs until a target is found. Only the bonus it picks is flagged
-				// notmyBonus, so other tanks can still pick the rest.
-				if(!findbonus && game.Instance.currbonuses!=null)
+				// A claimed bonus that is no longer there is dropped, and a new search runs at
+				// once.
+				if (targetBonus != null && !targetBonus.haveBonus)
+				{
+					ReleaseBonus();
+					nextBonusSearchTime = Time.time;
+				}
+
+				// While the tank has no bonus it searches, but not before nextBonusSearchTime. Only
+				// the bonus it picks is flagged notmyBonus, so other tanks can still pick the rest.
+				if(targetBonus == null && Time.time >= nextBonusSearchTime && game.Instance.currbonuses!=null)
 				{
 				
+					// The bonus reached last is skipped only while it is still lying there; once it
+					// has been taken it may be picked again after it comes back.
+					if (lastReachedBonus != null && !lastReachedBonus.haveBonus)
+						lastReachedBonus = null;
 					float mindist = 99999;
 					bonus mybonus = null;
 					
@@ -255,10 +311,12 @@
 					Vector3 bonuspos = Vector3.zero;
 					
 					
-					// Picks the nearest bonus that has a bonus and is not already claimed.
+					// Picks the nearest bonus that has a bonus, is not already claimed and is not
+					// the one this tank has just reached.
 					for(int i=0;i<game.Instance.currbonuses.Length;i++)
 					{
-						if( game.Instance.currbonuses[i].haveBonus && !game.Instance.currbonuses[i].notmyBonus)
+						if( game.Instance.currbonuses[i].haveBonus && !game.Instance.currbonuses[i].notmyBonus
+							&& game.Instance.currbonuses[i] != lastReachedBonus)
 						{
 							float dist=(game.Instance.currbonuses[i].transform.position - transform.position).magnitude;
 							if(dist < mindist)
@@ -271,31 +329,45 @@
 						}
 					}
 					
-					if( bonuspos != Vector3.zero)
+					// mybonus is checked rather than bonuspos, so a bonus lying at the origin can
+					// still be picked.
+					if( mybonus != null)
 					{
 						mybonus.notmyBonus = true;
+						targetBonus = mybonus;
+						lastReachedBonus = null;
 						agent.destination = bonuspos;
 						// A stopping distance of 0.1 makes the tank drive onto the bonus instead
 						// of halting short of it.
 						agent.stoppingDistance = 0.1f;
-						findbonus = true;
 					}
 					else
 					{
-						agent.SetDestination(game.playerPosition);		
-						agent.stoppingDistance = (viewField / (viewFieldFactor));
-					}
-				}
-
-				// findbonus is not cleared here, so after the tank reaches its bonus it turns back
-				// to the player and never searches again.
-				if(findbonus)
+						// Nothing is free now, so the next search waits bonusSearchInterval
+						// seconds.
+						nextBonusSearchTime = Time.time + bonusSearchInterval;
+					}
+				}
+
+				// Without a bonus to drive to, the tank chases the player like the other types.
+				if (targetBonus == null)
+				{
+					agent.SetDestination(game.playerPosition);
+					agent.stoppingDistance = (viewField / (viewFieldFactor));
+				}
+
+				// Once the tank reaches its bonus it frees the claim, turns back to the player and
+				// searches again after bonusSearchInterval seconds, skipping the bonus it reached.
+				if(targetBonus != null)
 				if (!agent.pathPending)
 				{
 					if (agent.remainingDistance <= agent.stoppingDistance)
 					{
 						if (!agent.hasPath || agent.velocity.sqrMagnitude == 0f)
 						{
+							lastReachedBonus = targetBonus;
+							ReleaseBonus();
+							nextBonusSearchTime = Time.time + bonusSearchInterval;
 							agent.SetDestination(game.playerPosition);		
 							agent.stoppingDistance = (viewField / (viewFieldFactor));
 							// Done
@@ -307,6 +379,13 @@
 			}
 			else
 			{
+				// A tank whose behaviorType has been changed away from 2 frees any bonus it still
+				// holds and drops the short stopping distance used for bonuses.
+				if (targetBonus != null)
+				{
+					ReleaseBonus();
+					agent.stoppingDistance = (viewField / (viewFieldFactor));
+				}
 				// Any behaviorType other than 2 chases the player, and the destination is
 				// refreshed every frame.
 				agent.destination = game.playerPosition;
